A 'Between' date criteria describes a period, but there is no way to step it to the period before or after. A caller who wants the previous or next week has to work out the new start and end dates itself, and it is easy to overlap or skip a day. Callers should be able to get a copy of a 'Between' criteria moved by any number of periods, back or forward, while the original stays as it is. They should also be able to ask beforehand whether a criteria can be moved. Moving one that has no period must fail clearly.

The criteria holds a range in two nullable dates, Value and ToDate, and CompareType says whether they are to be read as a range. Nothing in the class works with the two dates together. Clone copies Value, ToDate and Query exactly as they stand, so a caller who wants the following week gets an identical criteria and has to do the date arithmetic separately.

That arithmetic has one trap, which is the length of the period. The query code in HqlQueryFunctions takes the Date part of both ends, so a range is meant in days, and the last day is probably included. For 1 March to 7 March 2024, subtracting the dates gives 6, although the period covers 7 days. Moving by 6 would start the next period on 7 March and count that day twice. The number belongs next to the two fields that define it, so that each search screen does not have to derive it again.

I add CloneForPeriod, which takes a number of periods and returns a moved copy. With the example above, a caller today can only get 1 March to 7 March back from Clone. With the new method, an offset of 1 gives 8 March to 14 March, an offset of -1 gives 23 February to 29 February, and an offset of 0 gives the same dates. Both ends move by the same number of days, so the length is preserved and neighbouring periods meet without a gap.

The method returns a copy instead of changing the instance, because a user who steps forward may well want to step back or keep the search as it was. Building on Clone also means that the moved criteria takes over whatever Clone copies. One consequence needs a check: Query is copied unchanged. If some code stores query text containing the old dates there, that code has to rebuild it after a move. I do not clear the field, because I cannot tell from this class whether its content depends on the dates.

Time of day needs care. If Value is 1 March at 18:00 and ToDate is 7 March at 08:00, the plain difference is 5 days and 14 hours, which would count as 6 days after adding one. I therefore compare the Date parts, which gives 7. The move itself uses AddDays on the full values, so the hours in the copy are the same as in the source.

A 'Between' criteria may have no ToDate. The query code then falls back to Value for the end, so the period is a single day. I follow the same rule: the length is 1, Value moves, and ToDate stays null in the copy. Reversed dates are possible as well. For them I take the absolute difference, so that an offset of 1 still moves forward in time. The two dates keep their reversed order, because correcting the user's input is not the job of this method.

Not every criteria has a period. With any other CompareType, or with a null Value, there is nothing to move, and returning an unchanged copy would look like a successful step. CloneForPeriod throws an InvalidOperationException in that case, and HasPeriod lets a caller ask first, for example to disable a button. I considered treating an equality comparison as a period of one day, but the request is about ranges, so I leave that out. Very large offsets are multiplied as double, which avoids an integer overflow, and AddDays then raises its own ArgumentOutOfRangeException if the date leaves the supported range.

I considered storing an offset in a new field and resolving it when the query is built. That would change the data of a class marked Serializable, and the query code would have to learn about the field too. Methods add no data, and I use methods instead of properties because some serializers write out public properties. Existing callers that create the object and set its fields are unaffected. The comments on Value, ToDate and CompareType should now state how a period is read, since the new methods depend on that meaning.

Tests should pin down the 7-day example in both directions, an offset of 0, the case with differing times of day, a missing ToDate, reversed dates, and that the source instance keeps its dates. They should also cover the exception for a null Value and for a comparison other than 'Between'. One limit is deliberate: the step is a number of days, not a calendar month. The range 1 January to 31 January 2024 moves to 1 February to 2 March, because its length is 31 days.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This is a date criteria.
     /// Criteria, for example used in search operations to search date values.
+    /// A 'Between' criteria describes a period of days, which can be moved to an earlier or later period.
     /// </summary>
     [Serializable]
     [Schema(ClassType.Dto)]
@@ -40,17 +41,20 @@
 
         /// <summary>
         /// This is the date value of the criteria.
+        /// For a 'Between' comparison it is the start date of the period.
         /// </summary>
         public Nullable<DateTime> Value;
 
         /// <summary>
         /// The end date value when 'Between' comparison type selected.
+        /// Without an end date the period is the single day given by Value.
         /// </summary>
         public Nullable<DateTime> ToDate;
 
         /// <summary>
         /// The type of date comparison.
         /// For example an Equal or GreaterThan comparison.
+        /// Only a 'Between' comparison has a period that can be moved.
         /// </summary>
         public DateCompareType CompareType;
 
@@ -82,5 +86,55 @@
             clone.Query = this.Query;
             return clone;
         }
+
+        /// <summary>
+        /// Signals if this criteria has a period that can be moved.
+        /// This is the case for a 'Between' comparison with a start date.
+        /// </summary>
+        /// <returns>True if CloneForPeriod can be called, otherwise false.</returns>
+        public bool HasPeriod()
+        {
+            return this.CompareType == DateCompareType.Between && this.Value.HasValue;
+        }
+
+        /// <summary>
+        /// Clones this instance and moves the dates of the clone by a number of periods.
+        /// The length of a period is the number of days in the range, including the first and the last day.
+        /// </summary>
+        /// <param name="periodOffset">Number of periods to move. Negative values move back in time.</param>
+        /// <returns>The moved DateCriteriaDto. This instance is not changed.</returns>
+        /// <exception cref="InvalidOperationException">The criteria has no period.</exception>
+        public DateCriteriaDto CloneForPeriod(int periodOffset)
+        {
+            if (!this.HasPeriod())
+            {
+                throw new InvalidOperationException("Only a 'Between' criteria with a start date can be moved.");
+            }
+
+            double days = (double)this.GetPeriodLengthInDays() * periodOffset;
+            DateCriteriaDto clone = (DateCriteriaDto)this.Clone();
+            clone.Value = this.Value.Value.AddDays(days);
+            if (this.ToDate.HasValue)
+            {
+                clone.ToDate = this.ToDate.Value.AddDays(days);
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Counts the days of the period, including the first and the last day.
+        /// </summary>
+        /// <returns>The number of days, at least 1.</returns>
+        private int GetPeriodLengthInDays()
+        {
+            if (!this.ToDate.HasValue)
+            {
+                return 1;
+            }
+
+            // The time of day must not shorten the period, and reversed dates must not turn the direction.
+            return Math.Abs((this.ToDate.Value.Date - this.Value.Value.Date).Days) + 1;
+        }
     }
 }
